The party outbox can only be filled and flushed in order. If Kuźnia keeps rejecting one queued session (bad data, a deleted event, anything that fails every time), flushing stops at that session on every attempt. Every session queued after it stays stuck too, and the user's only option is to delete the outbox file by hand, which loses all of them. The outbox should let the caller see which sessions are waiting and give up on one chosen session. That change must persist on disk so the rest can still be sent.

Today `PartyOutbox` exposes `Load`, `Count`, `Put` and `FlushAsync`. `FlushAsync` walks a copy of `_pending` in order and awaits `Kuznia.PostSessionAsync` for each report. After each success it removes the report, writes the file and bumps `sent`. The comment there states the consequence plainly: a throwing post propagates and leaves that report and everything after it queued. That is the right behaviour for transient failures such as a dropped connection or a wrong token. It is a trap for a permanent failure, because the same first report fails every time and nothing behind it ever moves.

The rest of the program only sees the queue through `Count`. It uses it to enable the send button and to decide whether closing is safe. So a UI has no way to tell the user which session is holding things up, and no way to act on it. The only escape today is outside the program: delete `party_outbox.json` and lose every unsent session along with the bad one.

What is missing is small and belongs to this class. First, a read-only look at the queue in send order. Second, an operation that drops one session by its `SessionId` and persists the result. I key the drop on `SessionId` because that is already the identity the class uses. `Put` finds checkpoints with `FindIndex(r => r.SessionId == report.SessionId)`, so a session is one entry per id, and a caller holding a report or its id can name it unambiguously.

For the view I return a snapshot (`_pending.ToList()` typed as `IReadOnlyList<PartySessionReport>`), not a live wrapper like `AsReadOnly`. `FlushAsync` removes entries between awaits, and a UI enumerating a live view across that would either see the list shift under it or throw on modification. A copy costs nothing at this size, and it matches what `FlushAsync` itself does with `_pending.ToList()`. The records are immutable apart from their `Seconds` dictionary, so handing them out does not let a caller reorder or remove anything in the queue.

The drop operation, `Discard(Guid)`, mirrors `Put`. It finds the index and removes it, then calls `WarehouseStorage.WriteAtomic(_path, _pending)`, which is the same write rule the class summary promises ("każda zmiana od razu na dysku"). It returns `true` if something was removed. For an unknown id it returns `false` and skips the write, so a stale button click does not rewrite the file for nothing. I considered an alternative the code half-suggests: make `FlushAsync` skip a failing report and carry on. I rejected it because a transient failure would then reorder the queue and quietly retry, and the existing test expects a wrong token to throw and leave everything queued. Giving up on a session should be an explicit decision by the user, not a side effect of sending.

One interaction needs care. `FlushAsync` awaits the post and then calls `_pending.Remove(report)`. If the UI discards that same session while its post is in flight, `Remove` just returns false. The post has already succeeded, so counting it in `sent` is correct. The following `WriteAtomic` writes the list without it, which is also correct. Nothing in `FlushAsync`'s logic needs to change, but the inner comment should say this so nobody later "fixes" it by checking the return value. I also update the class summary and the `FlushAsync` summary. Both describe the blocking behaviour, and both should now point at the way out.

Here is an example. The queue holds session A, which Kuźnia rejects every time, and then session B. Today `FlushAsync` throws on A, `Count` stays 2, and every later flush does the same. With the new lines, `Pending` returns [A, B]. `Discard(A.SessionId)` returns true, `Count` becomes 1, and the file holds only B. The next `FlushAsync` posts B and returns 1. `Discard` with a fresh `Guid.NewGuid()` returns false, `Count` stays 0 and the file is not rewritten.

Existing callers are unaffected. `Load`, `Put`, `Count` and `FlushAsync` keep their signatures, results and exceptions, and the stored JSON format is the same list of reports. Tests should pin down four things. A discarded session is gone after `PartyOutbox.Load(path)`. Discarding an unknown id returns false and leaves `Count` alone. `Pending` keeps send order and is a copy, so mutating the outbox afterwards does not change a snapshot already taken. After discarding a session that makes flushing fail, the remaining ones flush and the count sent excludes the discarded one.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Sesje CP czekające na wysłanie do Kuźni (data/party_outbox.json). Każda zmiana od razu na dysku,
-/// więc niewysłany czas nie przepada przy zamknięciu aplikacji.
+/// więc niewysłany czas nie przepada przy zamknięciu aplikacji. Sesję, której Kuźnia nie przyjmuje,
+/// można porzucić (Discard), żeby nie blokowała kolejnych.
 /// </summary>
 public sealed class PartyOutbox
 {
@@ -35,6 +36,12 @@
     public static string DefaultPath => Path.Combine(AppPaths.DataDirectory, "party_outbox.json");
 
     public int Count => _pending.Count;
+
+    /// <summary>
+    /// Snapshot of the queued sessions in send order. It is a copy, so it stays valid while
+    /// FlushAsync or Discard change the queue.
+    /// </summary>
+    public IReadOnlyList<PartySessionReport> Pending => _pending.ToList();
 
     /// <summary>
     /// A missing file or a JSON null gives an empty outbox. Malformed JSON throws from the
@@ -58,7 +65,25 @@
         WarehouseStorage.WriteAtomic(_path, _pending);
     }
 
-    /// <summary>Wysyła sesje po kolei; pierwsza porażka przerywa (reszta zostaje). Zwraca liczbę wysłanych.</summary>
+    /// <summary>Usuwa sesję z kolejki bez wysyłania, np. gdy Kuźnia ciągle ją odrzuca. Zwraca false, gdy takiej sesji nie ma.</summary>
+    public bool Discard(Guid sessionId)
+    {
+        // A report that always fails blocks FlushAsync for every session behind it, so the user
+        // needs a way to give up on that one without deleting the whole file.
+        var index = _pending.FindIndex(r => r.SessionId == sessionId);
+        if (index < 0)
+            return false;
+        _pending.RemoveAt(index);
+        // Same rule as Put: the file follows every change, so a discarded session does not come
+        // back on the next Load.
+        WarehouseStorage.WriteAtomic(_path, _pending);
+        return true;
+    }
+
+    /// <summary>
+    /// Wysyła sesje po kolei; pierwsza porażka przerywa (reszta zostaje, a sesję, która stale
+    /// zawodzi, można usunąć przez Discard). Zwraca liczbę wysłanych.
+    /// </summary>
     public async Task<int> FlushAsync(string url, string token)
     {
         var sent = 0;
@@ -67,6 +92,8 @@
         foreach (var report in _pending.ToList())
         {
             await Kuznia.PostSessionAsync(url, token, report);
+            // Remove is a no-op if the report was discarded while its post was in flight; it was
+            // still delivered, so it still counts as sent.
             _pending.Remove(report);
             // Saving after each successful post keeps delivered reports out of the file, even if a
             // later post fails or the app exits.
